When the chosen language's file lacks a key, the interface shows the raw key, such as "run.params" or "designer.title", even when the English file has a proper text for it. Since the Persian file is likely to trail the English one as features are added, users in the default language see internal identifiers in headers, messages and errors. A key missing from the current language should show the English text, and only a key missing from both should show as itself. Switching language must still replace the texts in one step, with no half-updated state.

Today `Lang` keeps one dictionary, `_texts`, filled by `Use` from `Lang/<code>.json` beside the program. `T` looks the key up there. If the key is missing or its text is null, `T` falls back to the key itself and then formats it with any arguments. There is nothing in between. A key that exists in `en.json` but not yet in `fa.json` reaches a Persian user as a dotted identifier. This matters most for the default language, because `Current` starts as "fa" and `Load` keeps "fa" when nothing is saved.

The codes are fixed at "fa" and "en", and English is the natural reference language for keys that are newly added. So I want a two-step lookup: the current language first, then English, then the key. When English itself is current, there is nothing behind it, so its fallback table stays empty and behaviour is exactly as today.

One option is a second static dictionary next to `_texts`. That creates a real hazard, though. `Use` currently builds the table aside and swaps it in with one assignment, and its comment promises that `T` never sees a half-filled table. With two fields swapped in two assignments, a `T` call between them could pair the new language's texts with the old fallback, or the reverse. Both tables are derived from the same `code`, so I keep them together in a small private holder, `Table`, with readonly `Texts` and `Fallback`. `Use` assigns one new `Table`, and `T` reads `_table` once into a local, so each lookup sees a matching pair. Allocating one small object per language switch costs nothing worth noting.

The file-reading part of `Use` turns into a helper, `ReadTable(code)`. It keeps the same path, the same UTF-8 read, the same `?? texts` guard against a JSON `null`, and the same silent catch, so a missing or broken file still gives an empty table. `Use` calls it for the current code and, unless the code equals the fallback code, again for "en". I name "en" once as a private constant, `FallbackCode`, rather than repeating the literal. `_codes` and the public `Codes`, `Current`, `IsRtl`, `Flow` and `NameOf` stay as they are, and `Set` and `Load` still go through `Use` unchanged.

In `T`, the condition becomes: the key is treated as missing only if the current table has no non-null text and the fallback table has no non-null text either. Because `||` and `&&` short-circuit, a non-null text in the current table is used without touching the fallback. An empty string in the current table still counts as a real text and is returned as "", as it is now. A null in the current table falls through to English, which matches the existing rule that a null text counts as a missing key. Formatting then applies to whichever text was found, and the `FormatException` catch still returns that text unfilled.

Some examples with concrete values. Suppose `fa.json` lacks "run.params" and `en.json` maps it to "Parameters". With "fa" current, `T("run.params")` returns "run.params" under the present lines and "Parameters" under the new ones. Suppose `en.json` maps "rows" to "Rows: {0}" and `fa.json` lacks it. `T("rows", 3)` returns "rows" today, because the format has no placeholders, and "Rows: 3" afterwards. A key such as "pack.err.missing" that appears in neither file still comes back as "pack.err.missing". With "en" current, the fallback table is empty and every result is the same as before.

There are edge cases. Before `Load` or `Set` runs, both tables are empty, so `T` still returns the key. The `Current` summary needs to say "empty tables" rather than "an empty table". If `en.json` itself is missing or broken, the fallback is empty and a Persian user sees keys as before, which is no worse. English text shown inside a right-to-left view keeps `Flow` at RightToLeft. That is acceptable: a readable English phrase in an RTL layout beats an identifier, and WPF lays out a Latin run within RTL text well enough. `Set` now reads up to two files instead of one. That only happens on a user click or at startup, so the cost does not matter.

Comments need mending. The header says `T` falls back to the key itself, and the class summary says a key without a text is shown as it is. Both become inaccurate and must mention the English step. The comment in `Use` about the single swap moves along with the swap and now also covers the language-and-fallback pairing.

Callers keep working unchanged. `T`'s signature is the same, `Changed` is still raised only by `Set`, and the settings key "Language" and the JSON file format are untouched. The test that restores "fa" in a `finally` still compiles. Any test that depends on a key being echoed back under "fa" would now get the English text if `en.json` has one. That is exactly the difference the task asks for.

A test should pin down four things. First, a key present only in English resolves to the English text while "fa" is current. Second, a key present in both resolves to the Persian text. Third, a key absent from both returns itself. Fourth, format arguments fill an English fallback text. It is also worth checking that switching to "en" and back to "fa" leaves the fallback correctly rebuilt, and that a null Persian value falls through to English.

@@ -2,7 +2,7 @@
  * Looks up the interface's texts for the chosen language from a JSON key-to-text file beside the
  * program. Load picks the saved code at startup. Set switches the language, saves the choice and
  * raises Changed so open views can refresh. T resolves keys and fills format arguments, falling
- * back to the key itself when no text exists.
+ * back to the English text and then to the key itself when no text exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,35 @@
 namespace ETABS.Desktop.Services
 {
     /// <summary>
-    /// The program's texts by key, from Lang/&lt;code&gt;.json beside the program. A key without a text
-    /// is shown as it is.
+    /// The program's texts by key, from Lang/&lt;code&gt;.json beside the program. A key without a
+    /// text in the current language takes its English text, and a key without either is shown as
+    /// it is.
     /// </summary>
     public static class Lang
     {
+        // The current language's texts and the English texts behind them, kept together so one
+        // assignment replaces both.
+        sealed class Table
+        {
+            public readonly Dictionary<string, string> Texts;
+            public readonly Dictionary<string, string> Fallback;
+
+            public Table(Dictionary<string, string> texts, Dictionary<string, string> fallback)
+            {
+                Texts = texts;
+                Fallback = fallback;
+            }
+        }
+
+        const string FallbackCode = "en";
         static readonly string[] _codes = { "fa", "en" };
-        static Dictionary<string, string> _texts = new Dictionary<string, string>();
+        static Table _table = new Table(new Dictionary<string, string>(), new Dictionary<string, string>());
 
         public static event Action Changed;
         public static IList<string> Codes { get { return _codes; } }
         /// <summary>
         /// Until Load or Set runs, the current language is "fa", so IsRtl is true and texts come
-        /// from an empty table.
+        /// from empty tables.
         /// </summary>
         public static string Current { get; private set; } = "fa";
         public static string CurrentName { get { return NameOf(Current); } }
@@ -63,6 +79,20 @@
         static void Use(string code)
         {
             Current = code;
+            var texts = ReadTable(code);
+            // English is the reference language, so its table backs up any other language. When
+            // English itself is current there is nothing further to fall back on.
+            var fallback = code == FallbackCode ? new Dictionary<string, string>() : ReadTable(FallbackCode);
+            // Both tables are built aside and swapped in one assignment, so T never sees a
+            // half-filled table or a language paired with the wrong fallback.
+            _table = new Table(texts, fallback);
+        }
+
+        /// <summary>
+        /// The texts of one language. A missing or broken file gives an empty table.
+        /// </summary>
+        static Dictionary<string, string> ReadTable(string code)
+        {
             var texts = new Dictionary<string, string>();
             try
             {
@@ -71,18 +101,20 @@
                     texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file, Encoding.UTF8)) ?? texts;
             }
             catch { }
-            // The table is built aside and swapped in one assignment, so T never sees a
-            // half-filled table. A missing or broken file leaves every key showing as itself.
-            _texts = texts;
+            return texts;
         }
 
         /// <summary>The text of key, with {0}, {1} … filled from args when given.</summary>
         public static string T(string key, params object[] args)
         {
             if (string.IsNullOrEmpty(key)) return "";
+            var table = _table;
             string text;
-            // A null text is treated the same as a missing key.
-            if (!_texts.TryGetValue(key, out text) || text == null) text = key;
+            // A null text is treated the same as a missing key. A key missing from the current
+            // language takes the English text, and only a key missing from both shows as itself.
+            if ((!table.Texts.TryGetValue(key, out text) || text == null)
+                && (!table.Fallback.TryGetValue(key, out text) || text == null))
+                text = key;
             if (args == null || args.Length == 0) return text;
             // When a text has braces that do not match the arguments, the text comes back unfilled
             // instead of throwing.
